The quest-lock test only checks stages inside the locked range and putting the suit on at stage 49. It never checks that the suit can be freely put on and taken off just before stage 45, or taken off after stage 48. An off-by-one in the lock would go unnoticed. Both outer edges should be covered.

The test sets `mainQuest` to 45 and then 48. At each stage it tries to put the suit on from the bag and to click the worn slot. Both attempts must give the same refusal text and leave the jacket on (`idOutf` 1, armour 0.1). Afterwards it moves to stage 49, puts the suit on, and expects `idOutf` 2 with no `txt_log`. That pins down the inner edges of the range and one direction at the upper outer edge. Two checks are missing. Nothing shows that stage 44 is unlocked. Nothing shows that the suit can come off once the range is past. A lock written with the wrong lower bound, such as `>= 44`, would still pass.

I want to extend this test rather than add a new one, because it already has the suit in the bag and the jacket worn. At stage 44 I put the suit on and expect `idOutf` 2 and no log window. Then I put the jacket back on from the bag as `outf1(Clone)`. When a worn outfit is replaced, the old one probably returns to the bag as a new entry, the same way the jacket-weight test relies on `outf2(Clone)` reappearing. After that swap I expect `idOutf` 1, armour 0.1, the suit entry back in the bag, and still no log. That restores exactly the state the existing loop assumes.

Taking the suit off at 44 by clicking `cell_outf` would not work here. It would probably leave the outfit slot empty rather than back on the jacket, and the loop's `idOutf == 1` assertion would then fail. That is why I swap back through the bag.

At the 49 end the suit is already on. Clicking `cell_outf` should now give no refusal: `txt_log` is absent, `idOutf` is no longer 2, and `outf2(Clone)` is found again. I assert `NotEqual(2, ...)` rather than a specific id, because what the empty slot holds afterwards is probably 0 but still has to be checked.

Example at stage 44: today the test never reaches that stage. With the new steps, using the suit gives `idOutf` 2 and no log, and swapping back gives `idOutf` 1. At 45 the existing refusal checks are unchanged.

@@ -90,6 +90,18 @@
         {
             Play.IM.listOutfCount[1] = 1;
             play.Do("click btn_BtnInv", "wait 0.05");
+            // Stage 44 is just before the range: the suit goes on and the jacket goes back on
+            // again, both without a log window, so the loop below starts from the jacket.
+            Play.QM.mainQuest = 44;
+            Use(play, "outf2(Clone)");
+            Assert.Equal(2, Play.IM.idOutf);
+            Assert.Null(Play.Find("txt_log"));
+            Use(play, "outf1(Clone)");
+            Assert.Equal(1, Play.IM.idOutf);
+            Assert.Equal(0.1f, Play.AM.armor);
+            Assert.Null(Play.Find("txt_log"));
+            Assert.NotNull(Play.Find("outf2(Clone)"));
+
             // Both ends of the locked range are tried. Putting the suit on from the bag and
             // clicking the worn slot each give the same refusal, and each leaves the jacket on
             // (idOutf 1, armour 0.1).
@@ -111,6 +123,12 @@
             Use(play, "outf2(Clone)");
             Assert.Equal(2, Play.IM.idOutf);
             Assert.Null(Play.Find("txt_log"));
+            // Past the range the suit also comes off: clicking the worn slot gives no refusal
+            // and the suit is back in the bag.
+            play.Do("click cell_outf", "wait 0.05");
+            Assert.Null(Play.Find("txt_log"));
+            Assert.NotEqual(2, Play.IM.idOutf);
+            Assert.NotNull(Play.Find("outf2(Clone)"));
             play.NoErrors();
         }
     }
